A line style currently accepts any number as its thickness on paper or on screen, including negative, infinite and NaN values that no line can be drawn with. Such a value should be refused: the style keeps the thickness it had and still announces the property, so that a bound editor returns to the kept value. Zero and all ordinary thicknesses must work as they do today.

Both thickness setters ask only one question, whether the incoming double differs from the stored one. If it does, it is stored and announced. Nothing checks that the number can be a thickness at all, so a mistyped minus sign or the result of a bad calculation goes straight into the style, and whatever draws or saves that style probably has to cope with it later.

NaN is the worst of these values, because the setters compare with !=. NaN differs from everything, itself included, so once it is stored, each further assignment of NaN passes the check and notifies again. That breaks the promise in the header comment that assigning the same value again stays silent. Comparing with Equals would cure the repetition but would still leave a NaN thickness in the style. Refusing the value at the door deals with both, and the exact comparison can stay as it is for everything that gets through.

I considered throwing an ArgumentOutOfRangeException, but these are bindable properties, and a throw could break code that fills a style from existing data. Clamping to zero would silently replace a sensible thickness with one nobody chose. Keeping the current value is the mildest outcome. The refusal should still raise the notification, because a text box bound to the property may otherwise go on showing the rejected number while the model holds another. Both setters need the same rule, so it belongs in one small private check: at least zero and not infinite. NaN needs no separate test, since it fails the comparison with zero. Zero itself stays allowed, because it may well be used for the thinnest possible line.

Take a style with 0.6 on paper. Assigning -0.5 today stores -0.5 and notifies; with the check, the property still reads 0.6 and one notification goes out. Assigning NaN twice today stores NaN and notifies both times; afterwards 0.6 survives both attempts, with a notification for each refusal. Assigning 0.8 stores it and notifies once, and assigning 0.8 again stays silent, both exactly as now. On screen, going from 2 to positive infinity leaves 2 in place.

The header comment says that each setter stores the value and notifies only on a difference, which stops being true for a refused thickness, so it has to mention the exception. Tests should pin down, for both properties, that negative, infinite and NaN values leave the thickness alone and raise the right property name, that zero is accepted, and that an equal valid value raises nothing. One thing still has to be checked elsewhere in the program: that no code uses a negative thickness as a marker, for instance for a style whose thickness is not user-defined.

@@ -3,8 +3,9 @@
  * builds on StyleLibObserverItemModel, which supplies the header, ID, preview and group, and adds
  * thickness, color, line type, hatching and ending flags, a description and a fragment path. Each
  * setter stores the value and raises NotifyPropertyChanged only when it differs from the current
- * one, so assigning the same value again stays silent. A new instance starts with fixed defaults
- * and places itself in the localized lines group.
+ * one, so assigning the same value again stays silent. The two thickness setters refuse a
+ * negative, infinite or NaN value: they keep the current thickness and notify all the same. A new
+ * instance starts with fixed defaults and places itself in the localized lines group.
  */
 using GuiElements.Properties;
 using System;
@@ -68,11 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// A thickness is a finite number of zero or more. NaN needs no test of its own, as it
+        /// fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         public double LineThicknessOnPaper
         {
             get { return _lineThicknessOnPaper; }
             set
             {
+                // A refused value leaves the thickness as it is; the notification lets a bound
+                // editor read the kept value again.
+                if (!IsUsableThickness(value))
+                {
+                    this.NotifyPropertyChanged(nameof(LineThicknessOnPaper));
+                    return;
+                }
+
                 // Exact double comparison: any difference, however small, counts as a change and
                 // notifies.
                 if (_lineThicknessOnPaper != value)
@@ -88,6 +106,13 @@
             get { return _lineThicknessOnScreen; }
             set
             {
+                // Refused in the same way as the thickness on paper.
+                if (!IsUsableThickness(value))
+                {
+                    this.NotifyPropertyChanged(nameof(LineThicknessOnScreen));
+                    return;
+                }
+
                 if (_lineThicknessOnScreen != value)
                 {
                     _lineThicknessOnScreen = value;
